The enrollment questionnaire does not look the same on a first visit as when it is reopened. Reopened free-text questions show an extra blank answer after the saved one, and blanks already saved show up too. An unanswered question with options opens with a blank answer on a new form but with none on a reopened one. A new form also shows section headings with no questions below them.

Both forms should follow the same rules: saved answers alone, one blank only where nothing is answered, and no empty sections. Answer types 2 and 3 must keep their present behaviour, and so must saving.

What a family sees in this questionnaire is decided by the model the GET route returns: each section becomes a heading, and each entry in a question's `Respostas` most likely becomes an answer field. The route builds that model in two branches, one for a new form and one for a saved record. Each branch has its own idea of when to add a blank answer and when to keep a section, and those ideas do not agree.

In the new-form branch, every question whose `TipoResposta` is neither 2 nor 3 gets one blank `Resposta`, whatever options it has. That is a sensible start, because the page has one entry to write into. In the saved branch the blank depends on something else: it is added only when `OpcoesResposta.Count` is 0, and it is added without looking at whether `Respostas` already holds a stored answer.

That second rule is wrong in both directions. A free-text question that has been answered does not need another empty entry, yet it gets one. A question with options that has not been answered does need an entry, at least if the page relies on the one the new form gives it, yet it gets none. The number of options is simply the wrong thing to test; what matters is whether there is any answer to show.

Take a type 1 question with no options and one stored answer whose text is "Braga". Today the loop copies "Braga" into `p.Respostas`, and then the option count of 0 leads to a blank being appended, so the page receives two entries. With the new rule the list already has one entry when the blank is considered, the count is not 0, and the page receives "Braga" alone.

The effect also builds up. The save method copies every posted answer into the new record, so if the page posts back both entries, which it probably does, the record then holds "Braga" and a blank. The next visit copies both and appends a third. Stopping the append would prevent new blanks from joining, but records that already carry them would still open with empty fields next to the real answer.

For that reason the copying of stored answers has to change as well. For the types that use an entry field, a stored entry with neither an ID nor a text carries no information, so I pass over it when filling the question. A record holding "Braga" and two blanks then opens with just "Braga". A record holding only blanks opens with nothing copied, and the common rule supplies exactly one fresh blank.

I require both parts to be empty before passing over an entry. A chosen option may well be stored with its ID and no text, and a typed answer may have text and no ID; either one is a real answer and must remain. Using `string.IsNullOrEmpty` also covers entries whose fields are null instead of empty, which could occur if a posted answer omitted them.

The second example is a type 1 question with three options and no stored entry. On a new form it gets one blank answer. On a reopened form today `listRespostas` stays empty, the option count is 3, and the question goes out with an empty list. Under the new rule the list is empty and the type is neither 2 nor 3, so one blank is added, and the two forms agree.

Types 2 and 3 are deliberately kept out of all this. Neither branch gives them a blank answer now, which suggests that the page handles their answers in another way, probably as a set of choices. I leave their stored entries exactly as they are, blanks included, because I have no ground in this code for deciding that an empty one means nothing there.

Section headings are the other visible difference. The saved branch adds a section only when `s.Perguntas.Count` is not 0, while the new-form branch adds it always. Since inactive questions are skipped, a section whose questions are all inactive appears on a new form as a heading with nothing under it, then vanishes once the form has been saved and reopened. The saved branch has the better behaviour, so the new form should follow it.

I considered correcting each branch in place, which would take fewer lines. But the fault comes precisely from two copies of a presentation rule drifting apart, so I prefer to state each rule once and have both branches use it. A small method answers whether a type uses an entry field, another adds the blank when it is needed, and another adds a section when it has questions. Merging the branches completely would go further than the problem asks, because they load their questionnaires differently.

Another possibility is to drop blanks when saving. I decide against it because that changes what goes into stored records, and other readers of those records may expect an entry for each question. It would also do nothing for blanks already stored until each form is saved again. Working on the display side fixes old and new records at once. A reopened form that is saved afterwards should simply send back fewer blanks, provided the page returns what it was given.

One consequence deserves mention: somebody could have used the extra blank on a reopened form to add a second text answer. A new form never offers that, so I read it as an accident and not a feature. If a question does have two stored answers with text, both are still shown, in their stored order. The comments beside these rules need to describe the new behaviour too, particularly the ones that explain the appended blank and the empty answer list.

Tests should pin down the model and not the helper methods. For a saved record I would check a text question with one answer, one with an answer and two blanks, one with only blanks, and an unanswered question with options, expecting exactly one entry every time. A type 2 question should return its stored entries untouched, and none when nothing is stored. For a new form, a section with only inactive questions should be absent while its neighbours keep their order.

@@ -6,6 +6,9 @@
  * the questionnaire that the saved record points to and attaches the stored answers by question
  * ID. The POST route binds the same model and regroups its answers under those same question IDs
  * before handing them to PreMatriculaService.
+ * The blank and the reloaded form follow the same display rules: a question answered in an entry
+ * field shows its answers or else a single blank one, and a section without questions is not
+ * shown.
  */
 using ConsultaAlunos.Models;
 using InovarDal;
@@ -86,18 +89,13 @@
                                 o.Valor = opcao.Valor;
                                 p.OpcoesResposta.Add(o);
                             }
-                            // Inserir resposta vazia, para poder colocar a text ou outra cena
-                            if (p.TipoResposta != 2 && p.TipoResposta != 3)
-                            {
-                                // In this branch the placeholder is added however many options the
-                                // question has. For example, a type 1 question with three options
-                                // still gets one blank answer.
-                                p.Respostas.Add(new Resposta { IDResposta = "",Valor = ""});
-                            }
+                            // Nothing is answered yet, so every question that uses an entry field
+                            // gets its blank answer here, with or without options.
+                            JuntarCampoVazio(p);
                             
                             s.Perguntas.Add(p);
                         }
-                        result.Seccoes.Add(s);
+                        JuntarSeccao(result, s);
                     }
                 }
                 else
@@ -131,18 +129,13 @@
                             p.TipoResposta = (int)qPergunta.TipoDeResposta;
                             p.Pergunta = qPergunta.Texto;
                             var listRespostas = new List<QResposta>();
-                            // A question with no stored entry keeps an empty answer list.
+                            // A question with no stored entry has no answers at this point. It
+                            // gets a blank one further down if its type uses an entry field.
                             if (m.Respostas.ContainsKey(p.ID))
                             {
                                 listRespostas = m.Respostas[p.ID];
                             }
-                            foreach (var r in listRespostas)
-                            {
-                                Resposta re = new Resposta();
-                                re.IDResposta = r.ID;
-                                re.Valor = r.ValorText;
-                                p.Respostas.Add(re);
-                            }
+                            MostrarRespostasGuardadas(p, listRespostas);
                             foreach (QOpcaoResposta opcao in qPergunta.OpcoesDeResposta)
                             {
                                 var o = new OpcaoResposta();
@@ -150,23 +143,12 @@
                                 o.Valor = opcao.Valor;
                                 p.OpcoesResposta.Add(o);
                             }
-                            // Stored answers stay in the list and the blank placeholder is
-                            // appended after them. For example, a question with no options, type 1
-                            // and one saved answer ends up with two entries.
-                            if (p.OpcoesResposta.Count == 0)
-                            {
-                                if (p.TipoResposta != 2 && p.TipoResposta != 3)
-                                {
-                                    p.Respostas.Add(new Resposta { IDResposta = "", Valor = "" });
-                                }
-                            }
+                            // Only a question left without any answer gets the blank one, so a
+                            // saved answer is shown alone.
+                            JuntarCampoVazio(p);
                             s.Perguntas.Add(p);
                         }
-                        // Sections whose questions are all inactive are dropped here.
-                        if (s.Perguntas.Count != 0)
-                        {
-                            result.Seccoes.Add(s);
-                        }
+                        JuntarSeccao(result, s);
                     }
                 }
                 return result;
@@ -187,6 +169,59 @@
 
             };
         }
+        /// <summary>
+        /// Tells whether the question is answered in an entry field, which needs a blank answer to
+        /// write into. Types 2 and 3 are shown without one.
+        /// </summary>
+        private bool UsaCampoResposta(Perguntas p)
+        {
+            return p.TipoResposta != 2 && p.TipoResposta != 3;
+        }
+
+        /// <summary>
+        /// Puts the stored answers on the question in their stored order. For questions with an
+        /// entry field, stored entries with neither ID nor text are not shown, since they are only
+        /// blank fields saved along with an earlier form.
+        /// </summary>
+        private void MostrarRespostasGuardadas(Perguntas p, List<QResposta> guardadas)
+        {
+            bool usaCampo = UsaCampoResposta(p);
+            foreach (var r in guardadas)
+            {
+                if (usaCampo && string.IsNullOrEmpty(r.ID) && string.IsNullOrEmpty(r.ValorText))
+                    continue;
+
+                Resposta re = new Resposta();
+                re.IDResposta = r.ID;
+                re.Valor = r.ValorText;
+                p.Respostas.Add(re);
+            }
+        }
+
+        /// <summary>
+        /// Adds one blank answer to a question that uses an entry field and has no answer to show.
+        /// </summary>
+        private void JuntarCampoVazio(Perguntas p)
+        {
+            // Inserir resposta vazia, para poder colocar a text ou outra cena
+            if (p.Respostas.Count == 0 && UsaCampoResposta(p))
+            {
+                p.Respostas.Add(new Resposta { IDResposta = "", Valor = "" });
+            }
+        }
+
+        /// <summary>
+        /// Adds the section to the form unless all its questions are inactive, which would leave a
+        /// heading with nothing below it.
+        /// </summary>
+        private void JuntarSeccao(QuestianarioMunicipio result, Seccoes s)
+        {
+            if (s.Perguntas.Count != 0)
+            {
+                result.Seccoes.Add(s);
+            }
+        }
+
         /// <summary>
         /// Copies every posted answer into a new extra-data record for the student, year and
         /// questionnaire from the body, then saves it together with the posted name and identity
